When a JPEG carries an Exif orientation other than upright, for instance a photo taken with the camera held sideways, its page in the finished PDF ignores it. The picture lies on its side, upside down or mirrored, and a portrait shot gets a landscape page. Pages should show each image the way its orientation tag says, all eight values included, with the page shape following the picture as viewed. Images that are upright, have no tag, or have an unusable one must keep producing the pages they produce today, and unreadable orientation metadata must not make an insert fail.

The page geometry comes entirely from the stored pixel grid. EndPage turns m_width and m_height into points, writes a content stream whose matrix is always width, 0, 0, height and a zero offset, and then uses the same two numbers for the MediaBox. Nothing in that calculation knows that the pixels may be stored in a different position from the one they are meant to be seen in.

That matters because the image object is declared with the DCTDecode filter and the raw width and height. A PDF viewer decodes the JPEG samples and places them with the matrix it is given; it does not look at Exif data inside the stream. So an orientation tag that a photo viewer respects is silently lost here. The page object does not help either, since its template has a fixed /Rotate 0.

A concrete case is a 600 by 400 pixel JPEG at 200 dpi with orientation 6, which means the picture needs a quarter turn clockwise. Today dWidth is 216 and dHeight is 144, the content stream starts with "q 216.00 0 0 144.00 0.00 0.00 cm", and the MediaBox is 0 0 216 144. The reader gets a landscape page with the subject lying on its side.

I see three ways to honour the tag. One is to decode the image, turn the pixels and encode it again. That costs quality and time and throws away the appeal of putting a JPEG straight into the document. The samples are fine as they are; only their placement is wrong, so placement is where I want to fix it.

The second is to fill in /Rotate on the page. It would cover the three pure turns, but Rotate only takes multiples of 90 degrees and cannot mirror, so orientations 2, 4, 5 and 7 would still be wrong. I would then need the matrix for those anyway and would have two mechanisms for one property. Leaving /Rotate at 0 and letting the cm operator do everything is simpler to reason about.

The third, which I choose, is a table of eight operand strings in the same spirit as the existing PDF format constants, with the stored width and height in points as its two arguments. An image in PDF occupies the unit square with its top row at y equal to 1, so each entry follows from asking where the stored top row and left column must end up. For orientation 6 the top row goes to the right edge and the left column to the top, which gives 0, minus width, height, 0, 0, width.

With the example above the stream now starts with "q 0 -216.00 144.00 0 0.00 216.00 cm" and the MediaBox becomes 0 0 144 216. Checking one corner: the stored top left is the point 0, 1 in the unit square, and it maps to x 144, y 216, the top right of a portrait page. That is exactly where a clockwise quarter turn puts it.

The half turn is a useful second check because the page does not change shape. An 850 by 1100 pixel image at 100 dpi is 612 by 792 points. With orientation 3 the present code writes "612.00 0 0 792.00 0.00 0.00", so the page is upside down. The new operands are "-612.00 0 0 -792.00 612.00 792.00", while the MediaBox stays 0 0 612 792.

Only orientations 5 to 8 swap the sides, so the page width and height are chosen once from a test on m_orientation being greater than 4. I keep m_width and m_height as the stored dimensions on purpose. The image dictionary must describe the JPEG as encoded, and swapping them early would make /Width and /Height disagree with the compressed data. The swap belongs to the page alone.

Rounding deserves a look, since the MediaBox is rounded up to whole points while the matrix keeps two decimals. A 605 by 400 image at 200 dpi is 217.80 by 144.00 points. With orientation 8 it is placed by "0 217.80 -144.00 0 144.00 0.00" on a 144 by 218 page. The offsets use the unrounded image size, so the picture still starts at the lower left corner and the leftover fraction stays at the top or right, as it does for upright pages.

The tag itself comes from the decoder that InsertImage already has, through its bitmap properties and the System.Photo.Orientation name. That avoids writing an Exif parser with its own byte order handling. The read happens right after the stored dimensions are taken. The decoder and the copying of the JPEG bytes probably share one stream, so the read has to come before that stream is rewound for copying; that order still has to be checked against the rest of the method.

Failure handling is the part I want to be careful with. The summary of InsertImage says that an exception closes the output and tries to delete the document, which would be a terrible price for a damaged metadata block. So the read has its own catch and falls back to 1. A missing tag and a value such as 0 or 9 take the same fallback, which also guarantees that the index into the eight operand strings is always valid.

For orientation 1 the first table entry reproduces the present operands character for character, including the plain zeros in the middle and the "0.00 0.00" at the end, so ordinary files get the same content stream as before. The scan page view model passes each item's rendered file to InsertImage and treats a false result as failure; that contract is untouched. If those rendered files had their pixels turned but kept an old tag, they would now be turned twice, so that is worth checking.

A test should insert the same small JPEG with each of the eight tags and compare the operands and the MediaBox, preferably with unequal sides so that a forgotten swap shows. It should also cover no tag and a tag of 9, both expecting the upright output and a true result. Finally, an oriented image followed by an untagged one in the same document should confirm that m_orientation is set afresh for each insert and does not leak into the next page.

@@ -38,6 +38,12 @@
         protected uint m_width = 0;
         protected uint m_height = 0;
         /// <summary>
+        /// Exif orientation of the current image, always 1 to 8. m_width and m_height stay those of
+        /// the stored JPEG, so for 5 to 8 the page takes its width from m_height and its height
+        /// from m_width.
+        /// </summary>
+        protected int m_orientation = 1;
+        /// <summary>
         /// Object number of the current image; 0 means its JPEG header was never parsed, and
         /// EndPage then writes nothing.
         /// </summary>
@@ -62,6 +68,25 @@
         }
 
         private const string PDF_IMAGE_HEADER = "<</Type /XObject /Subtype /Image /Name /Im{0} /Width {1} /Height {2} /Length {3} /ColorSpace {4} /BitsPerComponent 8 /Filter [ /DCTDecode ] >> stream\r";
+
+        private const string ORIENTATION_PROPERTY = "System.Photo.Orientation";
+
+        /// <summary>
+        /// Operands of the cm operator for Exif orientations 1 to 8, where {0} is the stored width
+        /// and {1} the stored height in points. Each entry maps the image's unit square, whose top
+        /// row lies at y = 1, so that the picture as viewed has its lower left corner at 0 0.
+        /// </summary>
+        private static readonly string[] PDF_IMAGE_MATRIX =
+        {
+            "{0} 0 0 {1} 0.00 0.00",    // 1: upright
+            "-{0} 0 0 {1} {0} 0.00",    // 2: mirrored left to right
+            "-{0} 0 0 -{1} {0} {1}",    // 3: half turn
+            "{0} 0 0 -{1} 0.00 {1}",    // 4: mirrored top to bottom
+            "0 -{0} -{1} 0 {1} {0}",    // 5: flipped over the falling diagonal
+            "0 -{0} {1} 0 0.00 {0}",    // 6: quarter turn clockwise
+            "0 {0} {1} 0 0.00 0.00",    // 7: flipped over the rising diagonal
+            "0 {0} -{1} 0 {1} 0.00"     // 8: quarter turn counterclockwise
+        };
 
         private const string PDF_IMAGE_FOOTER_1 = "<< /Length {0} \r>>\rstream\r{1}endstream\rendobj\r";
         private const string PDF_IMAGE_FOOTER_2 = "<<\r/Type /Page\r/MediaBox [0 0 {0} {1}]\r";
@@ -140,6 +165,32 @@
         }
 
         /// <summary>
+        /// Reads the Exif orientation, which tells how the stored pixels have to be turned or
+        /// mirrored for viewing. An image without the tag, with a value outside 1 to 8 or with
+        /// metadata that cannot be read counts as 1, upright, so its page is still added.
+        /// </summary>
+        private async Task<int> ReadOrientation(BitmapDecoder dec)
+        {
+            int orientation = 1;
+            try
+            {
+                BitmapPropertySet props = await dec.BitmapProperties.GetPropertiesAsync(new string[] { ORIENTATION_PROPERTY });
+                BitmapTypedValue tag;
+                if (props.TryGetValue(ORIENTATION_PROPERTY, out tag))
+                {
+                    int value = System.Convert.ToInt32(tag.Value);
+                    if (value >= 1 && value <= PDF_IMAGE_MATRIX.Length)
+                        orientation = value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return orientation;
+        }
+
+        /// <summary>
+        /// Adds the JPEG as a page that shows it the way its Exif orientation asks for.
         /// Returns true only when a page was added. On an exception, a JPEG whose header is never
         /// parsed, or no open file, it closes the output and tries to delete the document, so
         /// StartFile is needed again.
@@ -167,6 +218,9 @@
                     {
                         m_width = width;
                         m_height = height;
+                        // Read before the stream is rewound for copying, because the decoder works
+                        // on the same stream.
+                        m_orientation = await ReadOrientation(dec);
                         m_imageNumber++;
                         m_obj = 0;
 
@@ -274,18 +328,27 @@
 
         /// <summary>
         /// Converts pixels to points at 72 per inch: 1200 px at 300 dpi gives 288.00. It writes a
-        /// content stream that scales the image through the cm matrix, then a page object.
+        /// content stream that scales and orients the image through the cm matrix, then a page
+        /// object with the size of the image as viewed: 1200 x 600 px at 300 dpi gives a 288 x 144
+        /// page when upright, and a 144 x 288 page with orientation 6.
         /// </summary>
         private async Task<bool> EndPage(double dpi)
         {
             bool bRet = false;
             double dWidth = (double)m_width * 72.0f / dpi;
             double dHeight = (double)m_height * 72.0f / dpi;
+
+            // Orientations 5 to 8 put the stored rows upright, which swaps the sides of the page.
+            bool bSwap = m_orientation > 4;
+            double dPageWidth = bSwap ? dHeight : dWidth;
+            double dPageHeight = bSwap ? dWidth : dHeight;
             if (m_obj > 0)
             {
+                string sMatrix = String.Format(PDF_IMAGE_MATRIX[m_orientation - 1],
+                    dWidth.ToString("F2", CultureInfo.InvariantCulture),
+                    dHeight.ToString("F2", CultureInfo.InvariantCulture));
                 string sImage =
-                    "q " + dWidth.ToString("F2", CultureInfo.InvariantCulture) + " 0 0 " +
-                   dHeight.ToString("F2", CultureInfo.InvariantCulture) + " 0.00 0.00 cm 1 g /Im" +
+                    "q " + sMatrix + " cm 1 g /Im" +
                     m_imageNumber.ToString() + " Do Q\r";
 
                 int imgContents = await AddObj(0);
@@ -296,7 +359,7 @@
                 int pageObj = await AddObj(0);
 
                 // The MediaBox is rounded up to whole points.
-                m_writer.WriteBuffer(ToBuffer(String.Format(PDF_IMAGE_FOOTER_2, Math.Ceiling(dWidth), Math.Ceiling(dHeight))));
+                m_writer.WriteBuffer(ToBuffer(String.Format(PDF_IMAGE_FOOTER_2, Math.Ceiling(dPageWidth), Math.Ceiling(dPageHeight))));
 
                 if (m_pages_obj == 0)
                 {
